The side panel for the face-manipulation command wastes part of its height. The list of selection steps gets 450 pixels, and everything beneath it is a blank area that never shows anything, so a longer sequence has to scroll while free room sits right below it. Let the step list use the whole height of the panel at any size, keeping the narrow margin it has now. The panel holds a single control, so it should also stop offering users the layout-customization menu. The way the command opens the panel must stay as it is.

The panel body is a DevExpress LayoutControl docked to fill, with a root group holding two items: layoutControlItem1, which wraps m_UCSelectionSequence, and emptySpaceItem1 beneath it. At the designed body size of 315 by 611, the first item is 456 high and the second takes the remaining 155. The empty space item has a location, a name and a size and nothing else. It is pure filler.

The cause of the cramped list is therefore the layout itself and not the list. m_UCSelectionSequence has AutoScroll on and a size of 309 by 450, so it copes with content taller than itself by scrolling. It simply never gets the bottom quarter of the panel, because that quarter belongs to another item in the same group.

Take a sequence whose steps need 520 pixels of height, with the panel at its designed size. Under the present lines the list shows 450 of them, and 70 are reachable only by scrolling, even though 155 blank pixels lie directly below. With the list filling the body, it is 605 high, so the same steps fit and no vertical scrolling is needed. At 700 pixels of content the list scrolls either way, but the hidden part falls from 250 pixels to 95.

Resizing does not rescue the present arrangement. If the body grows to 900, the layout control shares the height between the list and the filler, probably in proportion, so some of the gain still goes to the blank item. Filling a parent with a 3 pixel inset gives 894 to the list at that size, and the rule holds for every other height without any arithmetic of mine.

The smallest fix is to drop emptySpaceItem1 and let layoutControlItem1 take the full 611. I consider that and decide against it. What remains is a layout control, a root group and a layout item, all there to stretch one child over its parent, which is exactly what Dock does. That machinery pays off when several labelled editors must stay aligned, and there are none here.

There is a second reason to let the layout control go. By default a LayoutControl lets the user right-click and open its customization form, and nothing in its setup turns that off. On a panel with one list, that menu can only hide or displace the one thing the panel is for. Switching the option off would work too, but it would mean configuring a component whose features I then have no use for.

So I replace the layout control with a plain host, a DevExpress PanelControl named m_SequencePanel, docked to fill, with the list docked to fill inside it. I choose the DevExpress panel over the Windows Forms one because it follows the active skin, which should keep the background consistent with the rest of the side panel. Its border style is NoBorder, since the old root group hides its borders as well and a frame would be a new visual element nobody asks for.

The host could be skipped altogether by docking the list straight into the side control. The margin is what speaks against it. Today the list sits at (3, 3) in a 315 wide body and is 309 wide, so there are 3 pixels on each side. Margin does not influence a docked control, and setting Padding on the side control itself would also push in whatever its base class docks there. Padding of 3 on a dedicated host reproduces the inset exactly and touches nothing else: 315 minus 6 is 309, and 611 minus 6 is 605.

Docking order needs care. The side control is 637 high while the body is 611, so the base class probably docks something in the other 26 pixels. The present code sends layoutControl1 to child index 0, and Windows Forms lays out docked children from the highest index down, so the control at index 0 is docked last and fills only what is left. The host has to take over that same index, otherwise it could cover or be covered by the base's strip. It also takes over the tab index of 1, so the order among siblings stays put.

The initialization bracket has to stay balanced. PanelControl implements ISupportInitialize, so it gets BeginInit and SuspendLayout at the start and EndInit and ResumeLayout(false) at the end, in the same order the layout control uses now. The corresponding calls for the root group and the two layout items go together with those objects, because calling EndInit on fields that are no longer created would fail with a null reference in the constructor.

Some supporting text has to follow. The comment at the top describes a layout control and an empty spacer, and both statements become false, so it must describe the filled list instead. The DevExpress.XtraLayout import loses its last purpose. The fields for the layout control, the root group and its items are probably declared in the other part of this partial class. Left there they are merely unused, at worst a compiler warning, but it still has to be checked that nothing else reaches for layoutControl1.

Nothing changes for the code that opens the panel. The command registers it by type, as SideControlType set to typeof(BrepManipulateFaceSC), so the class name and the public constructor without parameters are what count, and both stay. The list keeps its name, its initial null Sequence and its auto-scroll setting, so assigning a command's steps to it works on the same object as before.

One setting disappears without a replacement: AutoSizeInLayoutControl, set to UseMaximumSize. It tells the layout control how to treat children that size themselves, and a docked child takes its bounds from its parent, so there is nothing to carry over. It remains to be checked that UCSelectionSequence does not look for a layout control among its parents. That seems unlikely for a control that is given its steps through a property, but a quick look settles it.

A test should pin the geometry, not the components. Create the control, force a layout, and assert that the list lies 3 pixels inside the area left by the base class on all four sides. Repeat that after making the control taller and shorter, because following the height is the point of the change. A manual check should cover a sequence longer than the panel, which must still scroll, and a right-click beside the list, which must no longer offer layout customization.

@@ -1,7 +1,8 @@
 /*
- * Side panel for the face-manipulation command. A DevExpress layout control holds one
- * selection-sequence control above an empty spacer. When a command is assigned, OnCommandSet
- * passes that command's selection sequence to the control.
+ * Side panel for the face-manipulation command. A borderless host panel holds one
+ * selection-sequence control, which fills the whole body of the side panel and scrolls when
+ * its steps need more room. When a command is assigned, OnCommandSet passes that command's
+ * selection sequence to the control.
  */
 #region using
 
@@ -14,7 +15,6 @@
 using MiteVex.LaserTools.Core.UI.Controls;
 using MiteVex.LaserTools.CAD.Commands;
 using DevExpress.XtraEditors;
-using DevExpress.XtraLayout;
 
 #endregion
 
@@ -22,6 +22,10 @@
 {
     public partial class BrepManipulateFaceSC : MiteVex.LaserTools.Core.UI.CommandSideControlBase
     {
+        // Hosts the selection sequence. Its padding gives the docked control its margin without
+        // changing the padding of the side control, which would also move the base's children.
+        private DevExpress.XtraEditors.PanelControl m_SequencePanel;
+
         public BrepManipulateFaceSC()
         {
             InitializeComponent();
@@ -61,81 +65,46 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
+            this.m_SequencePanel = new DevExpress.XtraEditors.PanelControl();
             this.m_UCSelectionSequence = new UCSelectionSequence();
-            this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
-            this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
-            this.layoutControl1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_SequencePanel)).BeginInit();
+            this.m_SequencePanel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // layoutControl1
+            // m_SequencePanel
             // 
-            this.layoutControl1.Controls.Add(this.m_UCSelectionSequence);
-            this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.layoutControl1.Location = new System.Drawing.Point(0, 0);
-            this.layoutControl1.Name = "layoutControl1";
-            this.layoutControl1.OptionsView.AutoSizeInLayoutControl = DevExpress.XtraLayout.AutoSizeModes.UseMaximumSize;
-            this.layoutControl1.Root = this.Root;
-            this.layoutControl1.Size = new System.Drawing.Size(315, 611);
-            this.layoutControl1.TabIndex = 1;
-            this.layoutControl1.Text = "layoutControl1";
+            this.m_SequencePanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.m_SequencePanel.Controls.Add(this.m_UCSelectionSequence);
+            this.m_SequencePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_SequencePanel.Location = new System.Drawing.Point(0, 0);
+            this.m_SequencePanel.Name = "m_SequencePanel";
+            this.m_SequencePanel.Padding = new System.Windows.Forms.Padding(3);
+            this.m_SequencePanel.Size = new System.Drawing.Size(315, 611);
+            this.m_SequencePanel.TabIndex = 1;
             // 
             // m_UCSelectionSequence
             // 
             this.m_UCSelectionSequence.AutoScroll = true;
             this.m_UCSelectionSequence.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_UCSelectionSequence.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_UCSelectionSequence.Location = new System.Drawing.Point(3, 3);
             this.m_UCSelectionSequence.Margin = new System.Windows.Forms.Padding(0);
             this.m_UCSelectionSequence.Name = "m_UCSelectionSequence";
             this.m_UCSelectionSequence.Sequence = null;
-            this.m_UCSelectionSequence.Size = new System.Drawing.Size(309, 450);
+            this.m_UCSelectionSequence.Size = new System.Drawing.Size(309, 605);
             this.m_UCSelectionSequence.TabIndex = 7;
             this.m_UCSelectionSequence.TextAlignment = System.Drawing.StringAlignment.Near;
-            // 
-            // Root
-            // 
-            this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
-            this.Root.GroupBordersVisible = false;
-            this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem1,
-            this.emptySpaceItem1});
-            this.Root.Name = "Root";
-            this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.Root.Size = new System.Drawing.Size(315, 611);
-            this.Root.TextVisible = false;
-            // 
-            // layoutControlItem1
-            // 
-            this.layoutControlItem1.Control = this.m_UCSelectionSequence;
-            this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
-            this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(315, 456);
-            this.layoutControlItem1.TextVisible = false;
-            // 
-            // emptySpaceItem1
-            // 
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 456);
-            this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(315, 155);
             // 
             // BrepManipulateFaceSC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.Controls.Add(this.layoutControl1);
+            this.Controls.Add(this.m_SequencePanel);
             this.Name = "BrepManipulateFaceSC";
             this.Size = new System.Drawing.Size(315, 637);
-            this.Controls.SetChildIndex(this.layoutControl1, 0);
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
-            this.layoutControl1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            this.Controls.SetChildIndex(this.m_SequencePanel, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.m_SequencePanel)).EndInit();
+            this.m_SequencePanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
